A screen opened and closed by the same key or button has no single call for that. Every caller must check whether the screen is shown and then pick the Show or Close command itself. Let a UI view model flip its own visibility through those existing commands, so callers cannot get the choice wrong.

The view model carries a shown state and two commands, and the class summary says the UI controller handles Show and Close by setting IsActive. The helpers each go one way: one raises Show with a new ShowCommand, and ExecuteClose raises Close with a new CloseCommand. Neither looks at the current state, so a caller with one key for both has to read IsActive and branch. That rule belongs next to the state it depends on, since every screen deriving from this class needs the same one.

The tempting shortcut is to negate IsActive directly. I don't want that, because the commands are more than a way to set the flag: the base view also binds to execution of Close, and the controller attaches its handlers to both commands. Writing the flag would change visibility while skipping all of that. A third command is no better, as the controller would need a new handler just to choose between two it already has. So I add ExecuteToggle, which reads IsActive and calls ExecuteClose or ExecuteShow. Going through those methods rather than the signals means a screen that overrides either one keeps its behaviour when toggled. It is virtual like ExecuteClose.

Take a screen with IsActive true. Today ExecuteClose raises Close, but the caller must already know the screen is open; with ExecuteToggle the same CloseCommand goes out without that knowledge. With IsActive false, ExecuteToggle raises one ShowCommand and no CloseCommand. The method never assigns IsActive, so if no handler changes the flag, a second call raises the same command again. That follows from leaving the state to the controller, and the method comment should say so.

A test should pin down that exactly one command is raised for each starting value, and that two calls return to the starting state once handlers set the flag. It should also check that without handlers IsActive stays as it was. The class summary should mention the new call, since it is where the commands are introduced.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Common state of every UI screen: whether it is shown, and the Show and Close commands that
-    /// the UI controller handles by setting IsActive.
+    /// the UI controller handles by setting IsActive. ExecuteToggle picks between the two commands
+    /// for callers that open and close a screen with the same key or button.
     /// </summary>
     public class BaseUIViewModel : ViewModel
     {
@@ -91,6 +92,22 @@
             this.Show.OnNext(new ShowCommand());
         }
 
+        /// <summary>
+        /// Closes the screen when it is shown and shows it otherwise. IsActive is not assigned here;
+        /// it changes only when the handler of the executed command sets it.
+        /// </summary>
+        public virtual void ExecuteToggle()
+        {
+            if (this.IsActive)
+            {
+                this.ExecuteClose();
+            }
+            else
+            {
+                this.ExecuteShow();
+            }
+        }
+
         public virtual void ExecuteClose()
         {
             this.Close.OnNext(new CloseCommand());
